A private snapshot of payment terms, or of any other snapshot entity, stays editable for as long as it exists, and only one object may refer to it. Once the document that uses it is settled, nobody can freeze those terms in place, so later edits can still alter what was agreed, and a second document cannot share them.

Let callers lock an existing private snapshot for good, keeping the same object. Afterwards it rejects changes like any locked snapshot and may be shared. Locking a locked snapshot does nothing; locking an original is refused. Creating snapshots works as before.

SnapshotBase knows three states: an original, a locked snapshot and a private snapshot. The last one is defined by IsPrivateSnapshot as IsSnapshot && !IsReadOnly, so it has an Original but remains editable. What I miss is a way from the third state to the second. A private snapshot is created private and stays private.

The cause is plain in how IsReadOnly is written. The property has only a getter, and the one place that sets it is the non-private branch of CreateSnapshot, right after the new copy goes into Snapshots. With the private flag that branch is skipped, and a caller holding the resulting object has no public member that could set the value afterwards.

This matters because the terms keep being read after the document is done. ReminderItem, for instance, adds the DaysCredit of an invoice's PaymentTerms to the first interest day. If those terms are a private snapshot and someone changes DaysCredit from 30 to 14 later, the next calculation silently uses 14, although the customer was given 30.

The second consequence sits in OnSetProperty. It throws PrivateSnapshotIsAlreadyInUseException when the name is Referers, the object is a private snapshot, Referers is already above 0 and the new value is higher. That is sensible while the terms can be edited, because an edit for one document would leak into another. Once nobody can edit them, the reason for the refusal is gone, yet the refusal stays.

So I add LockPrivateSnapshot to SnapshotBase. It runs its work in ExecTransactionally with TransactionRequired, as CreatePrivateSnapshot does, and then returns the object itself. Returning the same instance is the point: whatever refers to the snapshot keeps its reference, and no second object appears that would have to be swapped in.

The alternative the code suggests is to take an ordinary locked copy of the private snapshot with CreateSnapshot(false). That gives correct values, but in a new object, so every caller would have to repoint its document and then dispose of the editable one. Forgetting the first step leaves the document on terms that can still change. Giving IsReadOnly a public setter would be shorter, but it would also allow unlocking, and a lock that can be lifted protects nothing.

The write itself moves into a small private method, markReadOnly, which CreateSnapshot now calls on the new copy in place of its direct SetProtectedProperty call. Both routes to a locked snapshot therefore go through the same statement with the same value, true. The order in CreateSnapshot is unchanged: the copy is still added to Snapshots first and locked last, which its comment requires because a read-only object rejects changes to tracked fields.

An original must not be lockable. It is the object people maintain in the settings, and since there is no way back, locking it by mistake would freeze it permanently. The inner method checks IsSnapshot first and throws InvalidOperationException if there is no Original. I prefer an exception to quietly doing nothing, because a caller who asks for a lock and gets none would believe the terms are safe.

A snapshot that is already read-only is different. The caller wants it locked and it is, so the method leaves it alone and returns it. That lets code that settles a document call the method without first asking whether the terms are a private copy or a regular locked one. Only an original needs separate treatment there.

I considered adding the freshly locked snapshot to the Snapshots list of its Original, since the locked copies from CreateSnapshot are there. I decide against it. That list holds copies of the original's own state, whereas a private snapshot may have been edited to say something else. The reuse of the newest entry probably depends on that distinction, so an edited copy at the end of the list could hide the proper one. A comment at the lock records the decision.

Take a private snapshot with Referers at 1 and a second document that wants to use it. At present IsSnapshot is true and IsReadOnly is false, so IsPrivateSnapshot is true, 1 is above 0 and 2 is above 1, and the exception is thrown. After the lock IsReadOnly is true, IsPrivateSnapshot gives false, and the same step from 1 to 2 goes on to the base method. The condition itself needs no change; I only extend its comment.

If the snapshot is not locked, the result is the same as today: 0 to 1 passes and 1 to 2 throws. CreateSnapshot(true) also still returns an editable, unlisted copy. LastChange is not written by the lock, so the stamp should continue to tell when the contents last changed. I take it that setting IsReadOnly does not restamp, as CreateSnapshot already sets it right after LastChange and wants that stamp kept.

PaymentTerms hides the inherited CreatePrivateSnapshot with a version that returns its own type, so I give it a matching LockPrivateSnapshot. The cast is safe because the base method returns the very object it is called on. ReminderTerms also derives from SnapshotBase and has its own typed CreatePrivateSnapshot; it inherits the lock with the base return type, which is enough to use it, and a typed version can follow there if someone wants it. The comments on IsReadOnly, IsPrivateSnapshot and the private branch need a word too, since they describe a state that can now end.

A test should create a private snapshot, change DaysCredit, lock it and check that the returned object is the same instance, that IsReadOnly is true, that IsPrivateSnapshot is false and that DaysCredit keeps the edited value. It should then check that another change is rejected, that a second referer is accepted, that the Snapshots count of the original has not grown, that a second lock is harmless and that locking an original throws InvalidOperationException. One case without the lock should still expect the second referer to fail. No stored field is added, so existing data needs no upgrade.

@@ -5,7 +5,8 @@
  * FallbackHelper.Get and swap a null result for a fixed default. SnapshotBase keeps a LastChange
  * stamp and a Snapshots list. GetSnapshot returns a snapshot that is reused while LastChange has
  * not moved and created otherwise. A snapshot created through CreateSnapshot without the private
- * flag is locked read-only, and its tracked fields then reject changes in OnPropertyChanged.
+ * flag is locked read-only, and its tracked fields then reject changes in OnPropertyChanged. A
+ * private snapshot stays editable until LockPrivateSnapshot locks it in the same way.
  */
 namespace Alrato.Ff.Core.Entities
 {
@@ -351,8 +352,10 @@
   [AbstractAttribute()]
   public abstract partial class SnapshotBase : OwnedEntity {
     /// <summary>
-    /// LastChange and IsReadOnly have no setters; they are written with SetProtectedProperty in
-    /// CreateSnapshot and OnPropertyChanged.
+    /// LastChange and IsReadOnly have no setters; they are written with SetProtectedProperty.
+    /// LastChange is written in CreateSnapshot and OnPropertyChanged. IsReadOnly is written in
+    /// markReadOnly, for new snapshots and for private ones that are locked later; this class
+    /// never sets it back to false.
     /// </summary>
     public abstract System.DateTime LastChange { get; }
     public abstract Boolean IsReadOnly { get; }
@@ -380,7 +383,7 @@
     public virtual Boolean IsPrivateSnapshot {[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     get {
       // A private snapshot has an Original but stays editable, which is what CreateSnapshot(true)
-      // leaves.
+      // leaves. LockPrivateSnapshot ends that state, and this returns false from then on.
       return this.IsSnapshot && !this.IsReadOnly;
     }
     }
@@ -441,6 +444,43 @@
         snapshot = this.CreateSnapshot(true);
       });
       return snapshot;
+    }
+
+    /// <summary>
+    /// Locks a private snapshot in place and returns this same object, so everything that refers to
+    /// it keeps its reference. The lock is final: tracked fields reject changes afterwards, and the
+    /// snapshot may have more than one referer. A snapshot that is already locked is returned
+    /// unchanged. An original cannot be locked and throws InvalidOperationException.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [TransactionalAttribute(TransactionMode.Default)]
+    public SnapshotBase LockPrivateSnapshot()
+    {
+      base.Session.ExecTransactionally(TransactionMode.TransactionRequired, delegate {
+        this.lockPrivateSnapshotInner();
+      });
+      return this;
+    }
+
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void lockPrivateSnapshotInner()
+    {
+      // An original has to stay editable, and there is no way to unlock it again.
+      if (!this.IsSnapshot) {
+        throw new InvalidOperationException("An original cannot be locked, only a snapshot of it.");
+      }
+
+      // The snapshot is not added to the Snapshots of its Original: it may have been edited since
+      // it was made, and that list holds only copies of the original's own state.
+      if (!this.IsReadOnly) {
+        this.markReadOnly();
+      }
+    }
+
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void markReadOnly()
+    {
+      this.SetProtectedProperty("IsReadOnly", true);
     }
 
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -463,10 +503,10 @@
       snapshot.SetProtectedProperty("LastChange", this.LastChange);
       // A non-private snapshot is listed in Snapshots and then locked; IsReadOnly is set last
       // because a read-only object rejects changes to tracked fields. A private snapshot is
-      // neither listed nor locked.
+      // neither listed nor locked here; LockPrivateSnapshot can lock it later.
       if (!@private) {
         this.Snapshots.Add(snapshot);
-        snapshot.SetProtectedProperty("IsReadOnly", true);
+        snapshot.markReadOnly();
       }
 
       return snapshot;
@@ -497,7 +537,8 @@
     {
       // On a private snapshot that already has referers, raising the Referers value is refused.
       // Going from 0 to 1 passes, but going from 1 to 2 throws
-      // PrivateSnapshotIsAlreadyInUseException.
+      // PrivateSnapshotIsAlreadyInUseException. Once LockPrivateSnapshot has locked the snapshot it
+      // is no longer private, so further referers pass: nobody can edit it under them.
       if (name == "Referers" && this.IsPrivateSnapshot && this.Referers > 0 && Convert.ToInt64(value) > this.Referers) {
         throw new PrivateSnapshotIsAlreadyInUseException();
       }
@@ -611,6 +652,17 @@
       return (PaymentTerms)base.CreatePrivateSnapshot();
     }
 
+    /// <summary>
+    /// Locks these private terms for good, for example once the document using them is settled.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [TransactionalAttribute(TransactionMode.Default)]
+    public new PaymentTerms LockPrivateSnapshot()
+    {
+      // The cast holds because the base method returns this object itself.
+      return (PaymentTerms)base.LockPrivateSnapshot();
+    }
+
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected PaymentTerms()
     {
